In the locations window, Next and Prev only refresh their enabled state when one of them is clicked. After reaching the last row, picking an earlier row or refetching the list leaves Next greyed out, so the list cannot be walked forward. Both buttons should always match the selected row, however it was reached, including after a column sort. Show the selected row's position beside the count, as in "#: 4 / 25". Ctrl+PageDown and Ctrl+PageUp should step as well, going to the last and first row with Shift. A stored record should be scrolled into view.

The enabled states of Next and Prev are worked out in one place only, inside Button_Click, in the two branches for btnNext and btnPrev. Each branch moves SelectedIndex by one and then compares the new index with 0 and with Count - 1. Nothing in DataGrid_SelectedIndexChanged touches the buttons, and neither does XLocation_GetByFilter, which replaces the list and rebinds the grid. The states are therefore right just after a step and can be wrong after anything else.

A list of 25 rows shows it. I step with Next until index 24 is selected, and the branch sets btnNext.IsEnabled to false because 24 equals Count - 1. Then I click the row at index 3 in the grid. The selection handler loads the record into the form, but Next stays disabled although 21 rows follow. The only way to get it back is to press Prev, which happens to recompute both states.

The refetch case is worse. From the same last row, with Next disabled and Prev enabled, a fetch brings in a list of 10 rows. The rebinding clears the selection, so SelectedIndex is -1. Prev looks usable, but its branch returns at once for any index of 0 or below, so it never reaches the lines that would enable Next. Both buttons are then dead until a row past the first is chosen by hand and Prev is pressed.

The cause is that the state is treated as a by-product of a click, when it is really a function of two values: the selected index and the row count. I want one method that derives it from those two, and a call to it wherever either can change. Next is enabled when the index is below Count - 1, and Prev when the index is above 0. These are the same limits the click branches already use to decide whether to act, so an enabled button always has something to do.

I could instead copy the comparisons into the selection handler and the fetch. That would leave four versions of the same rule, and the present trouble comes from the rule living in the wrong spot. With a single method, ShowNavState, the click branches no longer need to know about enabled states at all. They only ask for a row.

The count label belongs in the same method. Today the fetch writes "#: " followed by the count, and nobody stepping through the list can tell how far along they are. With a selection the text becomes, for index 3 of 25, "#: 4 / 25". With no selection it stays "#: 25", which is what the label shows now, so a plain fetch that leaves nothing selected reads the same as before.

In the selection handler the order matters. It returns early while MainWindow.tp.iSelectAble is 0, and that switch is there to keep selection changes away from the form. The grid selection has still moved in that case, so the buttons and the position have to be refreshed before the early return. The rule about the form itself stays as it is.

In XLocation_GetByFilter the refresh has to come after ShowXLocationList and not where the label is set now. Before the rebinding, the grid can still hold the index from the old list while aXLocationList already points to the new one, and the two would be mixed. Clearing ItemsSource may also raise a selection change on the way, which is harmless: the index is -1 at that point, and the final call settles the result. Because the method is public, any other code that calls it gets the right state as well.

Sorting by a column header is the case that is easy to miss. The selected record stays selected, so no selection change need be raised, yet its row number may be different. The grid's Sorting event is raised before the rows are reordered, so reading the index directly in that handler would give the old value. I queue the refresh on the window's Dispatcher, so it runs once the sort has finished. If the grid happens not to allow sorting, the event never fires and nothing is lost.

For the stepping itself I use a small method, GoToRow, that ignores a row outside the list and otherwise selects it and scrolls to it with the first column, as the branches do today. The old guards carry over exactly. At index 24 of 25, Next asks for row 25 and nothing happens. With nothing selected, Next asks for row 0 and selects it. Prev from row 0 asks for -1 and Prev with no selection asks for -2; both are refused, and refusing -1 matters because assigning it would clear the selection.

The keyboard support sits on the same method. Ctrl+PageDown and Ctrl+PageUp ask for the next and previous row, and with Shift they ask for Count - 1 and 0. On an empty list those two are -1 and 0, and both fall outside it. I handle PreviewKeyDown on the window so the keys work while the cursor is in the embedded form or the filter box, since a focused control could otherwise consume them first. The modifiers are compared exactly, so plain PageDown still pages the grid and combinations with Alt are left alone. The one thing taken over is whatever the grid does itself with Ctrl and the page keys. Like Next, a key step loads another record into the form, so it treats unsaved input there the same way the button does.

UpdateControl reselects the stored record after a refetch but never scrolls to it, so in a long list the selection can sit out of sight. I bring it into view when IndexOf finds it. Here I use the ScrollIntoView overload without a column: the grid has only just been rebound, and if its columns are generated from the data, Columns[0] may not exist yet at that moment. When IndexOf gives -1, the selection is cleared as before and nothing scrolls. The selection change, or the refresh at the end of the fetch, already covers the buttons and the label.

XLocationPage is created by the main window with its parameterless constructor, and that stays as it is. So do the names and signatures of the public members and the handler names that the markup probably binds to. The new handlers are attached in code when the window loads, before the first fetch, so the markup needs no change. The comment at the head of the file describes Next and Prev and should mention the keys and the position too.

A test should pin down the state after each way of moving and not only after clicks. With three rows and no selection, Next is enabled, Prev is disabled and the label reads "#: 3". Selecting index 2 directly gives Next disabled, Prev enabled and "#: 3 / 3"; selecting index 0 after that enables Next again. A refetch from the last row must leave Next enabled when the new list has rows, and an empty list must disable both. One case should run with iSelectAble at 0, and one should sort with a row selected and let the dispatcher queue drain before it checks the position.

@@ -3,7 +3,9 @@
  * comes from BPXLocationMgr.FindByFilter, using the semicolon-separated text in the filter box.
  * After an add, update or delete in the form, the form's callback refetches the list and reselects
  * the record. Selecting a grid row loads that record into the form. Next and Prev step the
- * selection and keep their enabled states in line with the ends of the list.
+ * selection, and so do Ctrl+PageDown and Ctrl+PageUp; with Shift added, these go to the last and
+ * the first row. The enabled states of Next and Prev and the position shown beside the row count
+ * follow every change of the list, of the selection and of the sort order.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
 		{
 			// Wired before the first fetch so that the form's stores refresh this grid.
 			this.ucXLocation.pShowCB = (o1, o2) => this.UpdateControl(o1, o2);
+			this.PreviewKeyDown += this.XLocationPage_PreviewKeyDown;
+			// A sort can move the selected record to another row without a selection change. The
+			// event comes before the rows move, so the state is read after the sort is done.
+			this.dgLocation.Sorting += (o, a) => this.Dispatcher.BeginInvoke(new System.Action(this.ShowNavState));
 			this.FetchXLocationList();
 			// The form starts with a new record, as its New makes, so Add works at once.
 			this.ShowXLocationUI(null);
@@ -52,6 +58,9 @@
 				// of -1 clears the grid selection.
 				int iSel = this.aXLocationList.IndexOf((XLocation)o1);
 				this.dgLocation.SelectedIndex = iSel;
+				// The record may be outside the visible rows of the rebound grid. No column is
+				// given, as generated columns may not exist yet right after the rebind.
+				if (iSel >= 0) this.dgLocation.ScrollIntoView(this.dgLocation.SelectedItem);
 			}
 		}
 		private void FetchXLocationList()
@@ -82,8 +91,9 @@
         public void XLocation_GetByFilter(string sName, string sAddress, string sCity, string sState, string sZip, int iBegIdx, int iCurrent)
         {
             this.aXLocationList = BPXLocationMgr.FindByFilter(sName, sAddress, sCity, sState, sZip, iBegIdx, iCurrent);
-            this.labelN.Content = "#: " + this.aXLocationList.Count.ToString();
 			this.ShowXLocationList(this.dgLocation);
+			// Only after the rebind do the grid's selected index and the new list belong together.
+			this.ShowNavState();
         }
 		public void SaveXLocation(XLocation aLoc)
         {
@@ -102,8 +112,37 @@
 			this.ucXLocation.ShowData(aLoc);
 		}
 		// +++++++++++++++++++++++================== user coded
+		/// <summary>
+		/// Sets the enabled states of Next and Prev and the position text from the selected row and
+		/// the row count. Call it whenever one of the two may have changed.
+		/// </summary>
+		private void ShowNavState()
+		{
+			int iCount = this.aXLocationList.Count;
+			int iSel = this.dgLocation.SelectedIndex;
+			// With no selection (-1), Next is enabled if there is any row, as it then selects
+			// row 0. An empty list disables both.
+			this.btnNext.IsEnabled = iSel < iCount - 1;
+			this.btnPrev.IsEnabled = iSel > 0;
+			// "#: 4 / 25" with the fourth row selected, "#: 25" with no selection.
+			string sPos = "";
+			if (iSel >= 0) sPos = (iSel + 1).ToString() + " / ";
+			this.labelN.Content = "#: " + sPos + iCount.ToString();
+		}
+		/// <summary>
+		/// Selects the given row and scrolls to it. A row outside the list is ignored, so that a
+		/// step past either end keeps the selection.
+		/// </summary>
+		private void GoToRow(int iRow)
+		{
+			if (iRow < 0 || iRow >= this.aXLocationList.Count) return;
+			this.dgLocation.SelectedIndex = iRow;
+			this.dgLocation.ScrollIntoView(this.dgLocation.SelectedItem, this.dgLocation.Columns[0]);
+		}
 		private void DataGrid_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The grid selection has moved even when the form is not to follow it.
+			this.ShowNavState();
 			// While tp.iSelectAble is 0, selection changes do not reach the form.
 			if (MainWindow.tp.iSelectAble == 0) return;
 			if (this.dgLocation.SelectedItem == null) return;
@@ -116,26 +155,12 @@
 			if (b == null) return;
 			if (b == this.btnNext)
 			{
-				// At the last row, or with an empty list where Count - 1 is -1, nothing happens;
-				// with no selection (-1), the first step selects row 0.
-				if (this.dgLocation.SelectedIndex >= this.aXLocationList.Count - 1) return;
-				this.dgLocation.SelectedIndex++;
-				if (this.dgLocation.SelectedIndex == this.aXLocationList.Count - 1) this.btnNext.IsEnabled = false;
-				else this.btnNext.IsEnabled = true;
-				if (this.dgLocation.SelectedIndex > 0) this.btnPrev.IsEnabled = true;
-				else this.btnPrev.IsEnabled = false;
-				this.dgLocation.ScrollIntoView(this.dgLocation.SelectedItem, this.dgLocation.Columns[0]);
+				// With no selection (-1), the first step selects row 0.
+				this.GoToRow(this.dgLocation.SelectedIndex + 1);
 			}
 			else if (b == this.btnPrev)
 			{
-				// With the first row selected or nothing selected, Prev does nothing.
-				if (this.dgLocation.SelectedIndex <= 0) return;
-				this.dgLocation.SelectedIndex--;
-				if (this.dgLocation.SelectedIndex == 0) this.btnPrev.IsEnabled = false;
-				else this.btnPrev.IsEnabled = true;
-				if (this.dgLocation.SelectedIndex == this.aXLocationList.Count - 1) this.btnNext.IsEnabled = false;
-				else this.btnNext.IsEnabled = true;
-				this.dgLocation.ScrollIntoView(this.dgLocation.SelectedItem, this.dgLocation.Columns[0]);
+				this.GoToRow(this.dgLocation.SelectedIndex - 1);
 			}
 			else if (b == this.btnFilter)
 			{
@@ -146,6 +171,33 @@
 				this.Close();
 			}
 
+		}
+		/// <summary>
+		/// Ctrl+PageDown and Ctrl+PageUp step like Next and Prev; with Shift added they go to the
+		/// last and the first row. Taken in the preview so that they also work while the form or
+		/// the filter box has the focus.
+		/// </summary>
+		private void XLocationPage_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Compared exactly, so plain paging and combinations with Alt are left alone.
+			bool bStep = Keyboard.Modifiers == ModifierKeys.Control;
+			bool bEnd = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+			if (!bStep && !bEnd) return;
+			int iRow;
+			if (e.Key == Key.PageDown)
+			{
+				if (bEnd) iRow = this.aXLocationList.Count - 1;
+				else iRow = this.dgLocation.SelectedIndex + 1;
+			}
+			else if (e.Key == Key.PageUp)
+			{
+				if (bEnd) iRow = 0;
+				else iRow = this.dgLocation.SelectedIndex - 1;
+			}
+			else return;
+			// Handled even at the ends of the list, so the grid does not page there instead.
+			e.Handled = true;
+			this.GoToRow(iRow);
 		}
 		private void labFilter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
